The analog output page repeats itself. Its three value observers are registered with the same block copied three times, differing only in variable name and id. The two switch-point text boxes are reconfigured and filled by code duplicated for each box. A fix to one copy can easily miss the other. The page should behave exactly as it does now, with each piece of logic written once.

InitializeControl registers three observers for VarNoEchoSwitchPoint, VarSwitchDistanceDetermine1Analog and VarSwitchDistanceDetermine2Analog. Each uses the same six-line sequence: draw an id from SDKComponentObserverDesc.GetNextId, store it in a field, then call AddComponent with the id's string and a CWSingleObserver that is read-write, value-attribute, with this control as callback. Only the variable name and the target field differ. DoOnUpdate repeats itself the same way. The no-echo branch writes ValidCharacters and UmcMode on txtSwitchPoint1 and then the same two properties on txtSwitchPoint2, once for the off case and once for the on case. The m_SS1Id and m_SS2Id branches are identical except for the text box they fill. Any future change, such as a new allowed character or a different zero check, would have to be made in two or four places.

For registration I want a small private helper that takes the variable name, draws the id, adds the observer and returns the id. Each field is then assigned from one call. I keep the calls in the current order, so GetNextId is still drawn no-echo first, then switch point 1, then switch point 2, and the ids come out as they do today. I considered a table of name and field pairs, but the ids live in three separate int fields matched in DoOnUpdate. A loop would need ref handling or an array, which is more machinery than three one-line calls. The helper stays inside the IBaseVariableManager region because it serves only InitializeControl.

For updates, one helper applies the no-echo state to a single VarikontTextBox. A true state sets "0123456789.,NE" and UmcMode true, and a false state sets "0123456789.,". A second helper takes a text box and the raw newValue, unboxes it to float and writes the text only when it is not 0. The flip check on m_NoEchoSwitchPoint stays in DoOnUpdate, so repeated values are still ignored. Each text box is still set with ValidCharacters before UmcMode, and txtSwitchPoint1 before txtSwitchPoint2, as now. Both helpers can be static because they touch only the box they are given. The comments about boxed int and float values, the 0 rule and culture formatting move with the code they describe.

Nothing visible to callers changes. The fields keep their names, and txtSwitchPoint1 remains a text box child that can be found by that name. Both casts still throw on a wrongly boxed value, as before. A test should pin that a boxed 1 arriving while the state is false gives both boxes "0123456789.,NE" with UmcMode true. A following boxed 0 should drop them back to "0123456789.," with UmcMode false. A second identical value should change nothing.

Take a boxed 1 for the no-echo id with m_NoEchoSwitchPoint false. Today both boxes get "0123456789.,NE" and UmcMode true, and with the helper they get the same. A boxed 12.5f for m_SS1Id sets txtSwitchPoint1.Text to 12.5 in the current culture's format, in both versions. A boxed 0f leaves the text untouched in both.

@@ -353,30 +353,23 @@
 			m_ComponentManager = componentmanager;
 			m_DisplayManager = displaymanager;
 			m_VariableWriter = variablewriter;
-			#region No echo switch point
-			m_NoEchoSwitchPointId = SDKComponentObserverDesc.GetNextId();
-			m_ComponentManager.AddComponent(m_NoEchoSwitchPointId.ToString(),
+			m_NoEchoSwitchPointId = AddValueObserver(VAR.VarNoEchoSwitchPoint.ToString());
+			m_SS1Id = AddValueObserver(VAR.VarSwitchDistanceDetermine1Analog.ToString());
+			m_SS2Id = AddValueObserver(VAR.VarSwitchDistanceDetermine2Analog.ToString());
+		}
+		/// <summary>
+		/// Draws the next observer id and adds a read-write value observer for the variable
+		/// under that id's string, with this control as its callback. Returns the id.
+		/// </summary>
+		private int AddValueObserver(string variableName)
+		{
+			int id = SDKComponentObserverDesc.GetNextId();
+			m_ComponentManager.AddComponent(id.ToString(),
 					new CWSingleObserver(SDKTYPELIBLib.enumSDKAccessType.SDK_READWRITE
-					, VAR.VarNoEchoSwitchPoint.ToString()
-					, this, m_NoEchoSwitchPointId
+					, variableName
+					, this, id
 					, SDKTYPELIBLib.enumSDKStdAttributeObserver.enumSDKStdAttributeObserverValue));
-			#endregion No echo switch point
-			#region Switch point 1
-			m_SS1Id = SDKComponentObserverDesc.GetNextId();
-			m_ComponentManager.AddComponent(m_SS1Id.ToString(),
-					new CWSingleObserver(SDKTYPELIBLib.enumSDKAccessType.SDK_READWRITE
-					, VAR.VarSwitchDistanceDetermine1Analog.ToString()
-					, this, m_SS1Id
-					, SDKTYPELIBLib.enumSDKStdAttributeObserver.enumSDKStdAttributeObserverValue));
-			#endregion Switch point 1
-			#region Switch point 2
-			m_SS2Id = SDKComponentObserverDesc.GetNextId();
-			m_ComponentManager.AddComponent(m_SS2Id.ToString(),
-					new CWSingleObserver(SDKTYPELIBLib.enumSDKAccessType.SDK_READWRITE
-					, VAR.VarSwitchDistanceDetermine2Analog.ToString()
-					, this, m_SS2Id
-					, SDKTYPELIBLib.enumSDKStdAttributeObserver.enumSDKStdAttributeObserverValue));
-			#endregion Switch point 2
+			return id;
 		}
 		#endregion IBaseVariableManager Member
 		/// <summary>
@@ -402,41 +395,34 @@
 					m_NoEchoSwitchPoint = switchPoint;
 					// Turning the state off drops N and E from both fields and clears UmcMode.
 					// Turning it on restores them.
-					if (m_NoEchoSwitchPoint == false)
-					{
-						this.txtSwitchPoint1.ValidCharacters = "0123456789.,";
-						this.txtSwitchPoint1.UmcMode = false;
-						this.txtSwitchPoint2.ValidCharacters = "0123456789.,";
-						this.txtSwitchPoint2.UmcMode = false;
-					}
-					else
-					{
-						this.txtSwitchPoint1.ValidCharacters = "0123456789.,NE";
-						this.txtSwitchPoint1.UmcMode = true;
-						this.txtSwitchPoint2.ValidCharacters = "0123456789.,NE";
-						this.txtSwitchPoint2.UmcMode = true;
-					}
+					ApplyNoEchoSwitchPoint(this.txtSwitchPoint1, m_NoEchoSwitchPoint);
+					ApplyNoEchoSwitchPoint(this.txtSwitchPoint2, m_NoEchoSwitchPoint);
 				}
 			}
 			else if (iVariable == m_SS1Id)
 			{
-				// Unboxes to float, so the value must arrive as a boxed float. A value of 0 leaves
-				// the current text as it is.
-				float distance = (float)newValue;
-				if (distance != 0.00f)
-				{
-					// float.ToString uses the current culture, so 12.5 is shown as "12,5" under a
-					// German culture; the text box accepts both '.' and ','.
-					this.txtSwitchPoint1.Text = distance.ToString();
-				}
+				ShowSwitchDistance(this.txtSwitchPoint1, newValue);
 			}
 			else if (iVariable == m_SS2Id)
 			{
-				float distance = (float)newValue;
-				if (distance != 0.00f)
-				{
-					this.txtSwitchPoint2.Text = distance.ToString();
-				}
+				ShowSwitchDistance(this.txtSwitchPoint2, newValue);
+			}
+		}
+		private static void ApplyNoEchoSwitchPoint(VarikontTextBox textBox, bool noEcho)
+		{
+			textBox.ValidCharacters = noEcho ? "0123456789.,NE" : "0123456789.,";
+			textBox.UmcMode = noEcho;
+		}
+		private static void ShowSwitchDistance(VarikontTextBox textBox, object newValue)
+		{
+			// Unboxes to float, so the value must arrive as a boxed float. A value of 0 leaves
+			// the current text as it is.
+			float distance = (float)newValue;
+			if (distance != 0.00f)
+			{
+				// float.ToString uses the current culture, so 12.5 is shown as "12,5" under a
+				// German culture; the text box accepts both '.' and ','.
+				textBox.Text = distance.ToString();
 			}
 		}
 		/// <summary>
